Decrypting always returns an array as long as the ciphertext, with zeros after the real data. Nothing tells the caller where the data ends, and content that legitimately finishes in zero bytes cannot be recovered by trimming. Let whoever creates an Encryptor choose to get back exactly the bytes that were encrypted, and let code holding one see which behaviour it has. The choice should cover both raw decryption and the typed Decrypt, which should then hand the serializer only the real data. Objects created the way they are today must keep returning what they return now.

Both decrypting methods share one habit. They allocate a buffer with the length of the ciphertext, ask the CryptoStream to fill it, and use the whole buffer whatever came back. The comment in DirectDecrypt says so itself: the buffer is at least as long as the plaintext, and the bytes past the decrypted data stay zero. The number that would settle the matter, the return value of stream2.Read, is thrown away.

PKCS7 always adds at least one byte, so a real message never fills that buffer. With a 16-byte block, encrypting the five bytes 1, 2, 3, 4, 5 gives 16 bytes of ciphertext, and DirectDecrypt hands back 16 bytes: the five values and eleven zeros. A full 16-byte message is worse off, because padding takes a block of its own: the ciphertext is 32 bytes and the result is the message followed by 16 zeros.

A caller cannot repair this reliably from outside. Stripping trailing zeros works for the five-byte example, but the message 7, 0, 0 comes back as 7 followed by fifteen zeros, and stripping leaves only the 7. Two of those zeros were data. The cipher layer is the only place that knows the true length without the caller storing it separately, so the answer belongs here.

The obvious move is to cut the result to size for everybody. I don't want that. The program already takes the output of DirectDecrypt as an input buffer and works with it, and it may well depend on the array having the ciphertext's length, for instance by taking a size from it. That dependency would have to be checked before the default could move, so the exact length becomes something a caller asks for, and the existing result stays the default.

The choice goes into a constructor overload with a third argument, exactLength, which chains to the existing two-argument constructor and then records the value. All construction in the program today passes two arguments, so those calls keep binding to the same constructor, and the flag stays false for them. A separate pair of decrypt methods would also work, but the typed and raw variants would each need a twin, and a caller could mix them by accident. One setting per object keeps the two methods in agreement.

I expose the setting as a property with a private setter. Code that is handed an Encryptor can ask which kind of array it will get, but nobody can flip the behaviour halfway through an object's life and surprise another holder of the same instance. Nothing in the design needs it to be mutable, and it can be opened up later if a need appears.

The reading itself moves into one private helper, ReadPlain, which takes the decrypting stream and the ciphertext length. Without the flag it does what both methods do now: one allocation, one Read for the full length, the whole buffer returned. I keep that as a single call on purpose, so the default path behaves as before. DirectDecrypt and Decrypt then differ only in what they do with the array, and there is one place where the length rule lives.

With the flag set, one Read isn't good enough. The stream contract allows a read to return fewer bytes than requested before the end is reached, and trusting a single count would turn such a short read into a truncated message that looks complete. So the helper keeps reading into the remaining space until Read returns zero, adds up the counts, and resizes the array to the total. The buffer can't be too small, since the plaintext never exceeds the ciphertext. For 1, 2, 3, 4, 5 the total is 5 and the result is those five bytes; for 7, 0, 0 it is 3 and both zeros survive.

The edges come out naturally. An empty message encrypts to one block of pure padding; today that decrypts to 16 zeros, and with the flag it decrypts to an empty array, which is the truthful answer. Failures don't change shape: the helper runs inside the same using blocks and catches nothing itself, so an exception from the stream travels to the existing handling, which the class comment describes as null, or default(TSource) for the typed method.

The typed Decrypt needs the flag as much as the raw one. It passes the oversized buffer straight to OpSerializer<TSource>.Deserialize, so the deserializer sees zeros that Serialize never produced. It probably copes with them today, since a format that carries its own lengths can stop early, but one that reads to the end of its input would not. With exact length chosen, the deserializer receives the bytes that were encrypted and no others, and without it the zeros are still there.

Very little else has to move. Array.Resize needs the System namespace, so the file gains that using directive. The comment about the zero tail now belongs next to the helper, where the behaviour lives, and the class comment should state both outcomes, because the length of the result is what a reader of this class most needs to know. The ciphertext is untouched: encryption produces the same bytes for either kind of object, so data written under one can be read under the other.

Tests should pin both sides. For a two-argument object, the 5-byte and 16-byte messages must still return 16 and 32 bytes with zero tails. With exactLength true, the same ciphertexts must return 5 and 16 bytes, 7, 0, 0 must keep its zeros, and an empty message must give an empty array. I would add a message of many thousand bytes to exercise the read loop, a corrupt ciphertext whose length is not a multiple of the block to confirm null either way, and a typed round trip under both settings.

@@ -4,7 +4,12 @@
  * method builds a fresh transform from the shared provider, so all of them use whichever IV is
  * current, and GenerateNewIV changes it for every later call. Any exception comes back as null, or
  * as default(TSource) for Decrypt, instead of propagating.
+ *
+ * Decrypted data normally comes back in an array as long as the ciphertext, with zeros after the
+ * plaintext. An instance created with exactLength set returns only the plaintext bytes, and
+ * Decrypt passes only those bytes to OpSerializer. The ciphertext is the same either way.
  */
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -12,6 +17,12 @@
 public class Encryptor
 {
     private RijndaelManaged CryptoProvider;
+
+    // Properties
+    // True when decrypted data is cut to the length of the plaintext, false when it keeps the
+    // length of the ciphertext. Fixed at construction, so every holder of the instance can rely
+    // on it.
+    public bool ExactLength { get; private set; }
 
     // Constructor
     public Encryptor(byte[] key, byte[] iv)
@@ -29,6 +40,15 @@
         this.CryptoProvider = managed;
     }
 
+    // Same setup as above, with a choice of what decrypting returns: exactLength true gives back
+    // only the bytes that were encrypted, false gives the zero-filled array of the two-argument
+    // constructor.
+    public Encryptor(byte[] key, byte[] iv, bool exactLength)
+        : this(key, iv)
+    {
+        this.ExactLength = exactLength;
+    }
+
     // Methods
     public byte[] DirectDecrypt(byte[] decryptThis)
     {
@@ -38,10 +58,7 @@
             {
                 using (CryptoStream stream2 = new CryptoStream(stream, this.CryptoProvider.CreateDecryptor(), CryptoStreamMode.Read))
                 {
-                    // The buffer takes the ciphertext length, which PKCS7 padding keeps at least
-                    // as long as the plaintext; bytes past the decrypted data stay zero.
-                    byte[] buffer = new byte[stream.Length];
-                    stream2.Read(buffer, 0, decryptThis.Length);
+                    byte[] buffer = this.ReadPlain(stream2, decryptThis.Length);
                     stream2.Flush();
                     return buffer;
                 }
@@ -81,8 +98,7 @@
             {
                 using (CryptoStream stream2 = new CryptoStream(stream, this.CryptoProvider.CreateDecryptor(), CryptoStreamMode.Read))
                 {
-                    byte[] buffer = new byte[stream.Length];
-                    stream2.Read(buffer, 0, decryptThis.Length);
+                    byte[] buffer = this.ReadPlain(stream2, decryptThis.Length);
                     stream2.Flush();
                     return OpSerializer<TSource>.Deserialize(buffer);
                 }
@@ -120,4 +136,29 @@
         this.CryptoProvider.GenerateIV();
         return this.CryptoProvider.IV;
     }
+
+    // Reads the plaintext out of a decrypting stream. Exceptions are left to the calling method.
+    private byte[] ReadPlain(CryptoStream source, int cipherLength)
+    {
+        // The buffer takes the ciphertext length, which PKCS7 padding keeps at least as long as
+        // the plaintext.
+        byte[] buffer = new byte[cipherLength];
+        if (!this.ExactLength)
+        {
+            // Bytes past the decrypted data stay zero.
+            source.Read(buffer, 0, cipherLength);
+            return buffer;
+        }
+
+        // Read may return fewer bytes than asked for before the end of the data, so only a
+        // result of zero marks the end and makes the total the plaintext length.
+        int total = 0;
+        int read;
+        while ((read = source.Read(buffer, total, buffer.Length - total)) > 0)
+        {
+            total += read;
+        }
+        Array.Resize(ref buffer, total);
+        return buffer;
+    }
 }
